The lobby's popup wiring repeats the full panel path on every button line. "Panel_Popup_VS", "Panel_Popup_Message" and especially "Panel_Popup_Option" are spelled out again and again, and the option panel's path also appears in the link loop and where the coupon panel is hidden. If a panel is renamed or moved in the scene, every copy has to be found and changed, and a missed one breaks a button without any visible sign. I want the VS, message and option popups to name each panel once, with their buttons listed under it. The callbacks, their order and the coupon panel's hidden start must stay exactly as they are now.

Today LobbyMatch makes one Wire call per button, each with an absolute path under the menu's anchor. The VS popup has three calls, all starting "Panel_Popup_VS/". The message popup has two starting "Panel_Popup_Message/". The option popup is the worst case. Five calls start "Panel_Popup_Option/", the link loop builds "Panel_Popup_Option/" + links[i], two coupon calls share "Panel_Popup_Option/Panel_Coupon/", the coupon panel is looked up again under that same path to deactivate it, and btn_close repeats the prefix once more. The only real information in each line is the button name and its callback. The panel prefix is noise that must stay in sync by hand.

I want each panel grouped with its buttons below it, as a small table of button path and callback. A private static helper in this partial takes the anchor, the menu, the panel path and a string[,] of rows. It calls Wire once per row with panel + "/" + the row's path and the row's callback. I pick a two-column string[,] over a flattened params list of alternating names and callbacks. In a flat list, a single missing string shifts every later callback onto the wrong button, while a rectangular array cannot hold an odd row. For the option panel I also add a local const holding "Panel_Popup_Option". The link loop, the coupon table, the coupon hide and the final btn_close call all build on it, so that path lives in one place.

The helper walks rows in index order, so Wire runs in exactly the sequence it runs today. That matters for the coupon panel. Its comment says it is hidden after its buttons are wired. The hide therefore stays after the coupon table and before the option btn_close call, and that comment stays true. Wire itself is probably order-insensitive, but keeping the order means I do not have to rely on that.

I leave the ready panel and the mission popup as plain Wire calls. The mission popup has a single button, so a one-row table gains nothing. The ready panel's paths are already tied to the character lookup and the sprite loop above them, which go through "Panel_Ready/ani_node/". Pulling only its two Wire lines into a table would not give that panel a single prefix anyway. The comment on the ready buttons, that only btn_readyL is wired to CallbackBtnReady, stays accurate.

Here is what the new code produces. The VS table's first row joins "Panel_Popup_VS", "/" and "btn_ai" into "Panel_Popup_VS/btn_ai" with callback "CallbackVSAI", exactly the arguments of today's first call. For the coupon confirm button, the panel argument is option + "/Panel_Coupon", which is "Panel_Popup_Option/Panel_Coupon". The row adds "/btn_confirm" to give "Panel_Popup_Option/Panel_Coupon/btn_confirm", paired with "CallbackOptionCouponInput", again identical to today. The links loop gets the same "Panel_Popup_Option/btn_privacy" and so on, and obj still runs 1, 2, 3.

The edge case is a row written with a leading or trailing slash. That would produce "panel//button" and the Find would miss it. So rows stay relative and the helper adds the one separator. An empty table simply wires nothing. Callback names must be copied character for character, including "CallbackOptionFacebok" as it is spelled now, because MainMenuManager's method is probably named that way and SendMessage-style lookups match the string exactly. Nothing outside this partial changes. Main still calls LobbyMatch(menu) the same way, and Register and FirstScene are untouched.

A test that begins the first scene, the way the match-job tests already start a TestWorld with SceneData.FirstScene, should pin the result down. It would check that every wired button in the VS, message and option popups has its receiver set to the menu's object and the same function name as before. It should also check that Panel_Coupon is inactive while its confirm and close buttons still carry CallbackOptionCouponInput and CallbackOptionCouponClose. Such a test catches a mistyped row or a reordered hide.

@@ -12,9 +12,12 @@
 	private static void LobbyMatch(MainMenuManager menu)
 	{
 		GameObject anchor = menu.anchor;
-		Wire(anchor, "Panel_Popup_VS/btn_ai", menu, "CallbackVSAI");
-		Wire(anchor, "Panel_Popup_VS/btn_multi", menu, "CallbackVSMulti");
-		Wire(anchor, "Panel_Popup_VS/btn_close", menu, "CallbackCloseVSPopup");
+		WireButtons(anchor, menu, "Panel_Popup_VS", new[,]
+		{
+			{ "btn_ai", "CallbackVSAI" },
+			{ "btn_multi", "CallbackVSMulti" },
+			{ "btn_close", "CallbackCloseVSPopup" },
+		});
 		// When spr_char is a blank, Find makes any missing spr_close_eye as a blank child.
 		Transform character = anchor.transform.Find("Panel_Ready/ani_node/obj_img_user/obj_char/spr_char");
 		character.gameObject.AddComponent<CharacterEyeCloseEffect>().objCloseEye = character.Find("spr_close_eye").gameObject;
@@ -31,31 +34,50 @@
 		Wire(anchor, "Panel_Ready/ani_node/btn_readyL", menu, "CallbackBtnReady");
 		Wire(anchor, "Panel_Ready/btn_close", menu, "CallbackReadyClose");
 
-		Wire(anchor, "Panel_Popup_Message/btn_accept_all", menu, "CallbackAcceptAllItem");
-		Wire(anchor, "Panel_Popup_Message/btn_close", menu, "CallbackCloseMessagePopup");
+		WireButtons(anchor, menu, "Panel_Popup_Message", new[,]
+		{
+			{ "btn_accept_all", "CallbackAcceptAllItem" },
+			{ "btn_close", "CallbackCloseMessagePopup" },
+		});
 		Wire(anchor, "Panel_Popup_Mission/btn_close", menu, "CallbackCloseMissionPopup");
 
-		Wire(anchor, "Panel_Popup_Option/obj_background_sound/btn_toggle", menu, "CallbackOptionBackground");
-		Wire(anchor, "Panel_Popup_Option/obj_effect_sound/btn_toggle", menu, "CallbackOptionEffect");
-		Wire(anchor, "Panel_Popup_Option/btn_login_facebook", menu, "CallbackOptionFacebok");
-		Wire(anchor, "Panel_Popup_Option/btn_login_googleplay", menu, "CallbackOptionGooglePlay");
-		Wire(anchor, "Panel_Popup_Option/btn_login_gamecenter", menu, "CallbackOptionGameCenter");
+		const string option = "Panel_Popup_Option";
+		WireButtons(anchor, menu, option, new[,]
+		{
+			{ "obj_background_sound/btn_toggle", "CallbackOptionBackground" },
+			{ "obj_effect_sound/btn_toggle", "CallbackOptionEffect" },
+			{ "btn_login_facebook", "CallbackOptionFacebok" },
+			{ "btn_login_googleplay", "CallbackOptionGooglePlay" },
+			{ "btn_login_gamecenter", "CallbackOptionGameCenter" },
+		});
 		string[] links = { "btn_privacy", "btn_inquiry", "btn_notice" };
 		for (int i = 0; i < links.Length; i++)
 		{
 			// All three links share CallbackOptionBtn; obj gives 1 for btn_privacy, 2 for
 			// btn_inquiry and 3 for btn_notice.
-			BtnCommon link = anchor.transform.Find("Panel_Popup_Option/" + links[i]).GetComponent<BtnCommon>();
+			BtnCommon link = anchor.transform.Find(option + "/" + links[i]).GetComponent<BtnCommon>();
 			link.eventReceiver = menu.gameObject;
 			link.functionName = "CallbackOptionBtn";
 			link.obj = i + 1;
 		}
-		Wire(anchor, "Panel_Popup_Option/btn_coupon", menu, "CallbackOptionCouponOpen");
-		Wire(anchor, "Panel_Popup_Option/Panel_Coupon/btn_confirm", menu, "CallbackOptionCouponInput");
-		Wire(anchor, "Panel_Popup_Option/Panel_Coupon/btn_close", menu, "CallbackOptionCouponClose");
+		Wire(anchor, option + "/btn_coupon", menu, "CallbackOptionCouponOpen");
+		WireButtons(anchor, menu, option + "/Panel_Coupon", new[,]
+		{
+			{ "btn_confirm", "CallbackOptionCouponInput" },
+			{ "btn_close", "CallbackOptionCouponClose" },
+		});
 		// The coupon panel starts hidden after its buttons are wired, so show skips it and click
 		// cannot reach it until something activates it.
-		anchor.transform.Find("Panel_Popup_Option/Panel_Coupon").gameObject.SetActive(false);
-		Wire(anchor, "Panel_Popup_Option/btn_close", menu, "CallbackCloseOptionPopup");
+		anchor.transform.Find(option + "/Panel_Coupon").gameObject.SetActive(false);
+		Wire(anchor, option + "/btn_close", menu, "CallbackCloseOptionPopup");
+	}
+
+	/// <summary>Wires each row of <paramref name="buttons"/>, a button path relative to <paramref name="panel"/> and its callback, in row order.</summary>
+	private static void WireButtons(GameObject anchor, MainMenuManager menu, string panel, string[,] buttons)
+	{
+		for (int row = 0; row < buttons.GetLength(0); row++)
+		{
+			Wire(anchor, panel + "/" + buttons[row, 0], menu, buttons[row, 1]);
+		}
 	}
 }
